The printer settings can record that the paper kind is custom, but not how large that paper is. Someone who prints on a non-standard sheet ends up with a saved choice that says "custom" and nothing more, so the dimensions are lost between sessions. Let the settings hold a paper width and height in hundredths of an inch, and keep them through saving, loading and copying. Negative or unreadable dimensions should count as not set. Printing code also needs a simple way to tell whether a complete custom size is available. Settings with no dimensions must save exactly as before.

The paper choice in these settings is a single `PaperKind` value. The constructor starts it at `PaperKind.A4`, `CreateSettingsNode` writes it as one attribute, and `ParseSettingsNode` reads it back with A4 as the fallback. For a named kind that is enough, because A4 or Letter implies its own dimensions. `PaperKind.Custom` is the exception: it only says that the size is defined by the user, and nothing here records that size.

The gap shows with a four by six inch label. Under the present lines, the most a user can save is `PaperKind="Custom"` next to the orientation. On the next load the kind comes back as `Custom`, but 400 by 600 hundredths of an inch is gone, and whatever does the printing has to guess or ask again. With the new lines, the same node also carries `CustomPaperWidth="400"` and `CustomPaperHeight="600"`, and both values return as integers on load.

I want two plain integers rather than a stored `PaperSize` object. A `PaperSize` carries a name and a kind as well, which would duplicate what `PaperKind` already says and open the door to the two disagreeing. Integers also fit the flat attribute layout of the node. Hundredths of an inch is the unit `PaperSize` itself uses for its width and height, so printing code can pass the values straight on without converting them.

Another route is to pack the size into the existing paper kind attribute, something like a kind followed by dimensions. I reject that because the attribute is read through `ParseEnum`, and an older reader would probably fall back to A4 when it met the longer text. Separate attributes leave the existing one alone, and a reader that doesn't know them simply never asks for them.

Zero is the natural marker for "not set", since no sheet has a zero side. I write each dimension only when it is above zero. Settings that never had a custom size therefore produce the same node as today: an A4 landscape setup still gets its paper kind and orientation with nothing new beside them. Because a missing attribute loads as zero, leaving zero out loses nothing on the way back.

I considered writing the dimensions only while the kind is `Custom`. That would make the saved state differ from the one in memory: someone who switches to A4 for a day, saves and reloads would find the label size forgotten, although the object held it until then. Keeping the values independent of the kind is more predictable. The consequence is that a node with a named kind can carry dimensions, and those must not be mistaken for the active paper.

That is what `HasCustomPaperSize` is for. It is true only when the kind is `Custom` and both dimensions are above zero. With `Custom`, 400 and 600 it is true; with `Custom`, 400 and 0 it is false, and so it is with A4, 400 and 600. Without it, every piece of printing code would have to repeat the three conditions, and the one most easily forgotten is the kind. It has no setter, so it adds no state that could drift.

The setters follow the same `CheckEditable` pattern as the orientation setter next to them, so the new values obey the same editing rule. The one addition is that a negative value is stored as zero. Throwing there would be unlike the other setters, which assign what they are given, and a negative length has no meaning worth preserving. Assigning -5 therefore gives 0, and that dimension is not written.

Loading needs a little more care, because the attribute text may have been altered by hand. An explicit cast from `XAttribute` to a nullable integer would cope with a missing attribute but throw on text such as "wide", and one bad dimension should not stop the rest of the settings from loading. I use `int.TryParse` with the invariant culture and return zero on failure. So "400" gives 400, while "wide", "4.5", a number too large for an `int` and a missing attribute all give 0. Text of "-5" parses, and the setter then turns it into 0. The invariant culture matters because the number is stored in a culture-neutral form and shouldn't depend on the machine that reads it.

Copying is the part that would be easy to miss. The print window replaces its settings with `new PrinterSettings(printerSettingsRef.Setting)`, and that constructor probably relies on `CopyFrom`. If the dimensions stayed behind there, the window would work on an object whose kind is custom and whose size is zero. `CopyFrom` therefore assigns the two new fields directly, in the same way as its neighbours, rather than going through the setters, which would bring `CheckEditable` into a copy.

Existing callers keep what they have. No constructor signature changes, the existing properties keep their meaning, and the defaults for printer, kind and orientation stay put. Actually printing on the custom sheet is a separate step: the print window has to offer the two values and turn them into a `PaperSize`, and how it should do that still has to be checked on its side. Until then, nothing in the printed output should differ.

Tests should pin down the round trip first: `Custom` with 400 and 600 goes through `CreateSettingsNode` and `ParseSettingsNode` and comes back intact, including in a copy. A second case should assert that a node from default settings has neither new attribute. Beyond those, I would cover a node lacking both attributes, one with unreadable text, a negative assignment, and the true and false cases of `HasCustomPaperSize`, above all the one where dimensions are present but the kind is A4.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Printing;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General;
@@ -25,8 +26,12 @@
     private const string AdditionalPrintCommentsXAttributeName = "AdditionalPrintComments";
     private const string DirectModeXAttributeName = "DirectMode";
     private const string ValidatedXAttributeName = "Validated";
+    private const string CustomPaperWidthXAttributeName = "CustomPaperWidth";
+    private const string CustomPaperHeightXAttributeName = "CustomPaperHeight";
 
     private string additionalPrintComments;
+    private int customPaperHeight;
+    private int customPaperWidth;
     private string directMode;
     private PageOrientation pageOrientation;
     private PaperKind paperKind;
@@ -51,6 +56,8 @@
         // same values for missing attributes.
         selectedPrinter = string.Empty;
         paperKind = PaperKind.A4;
+        customPaperWidth = 0;
+        customPaperHeight = 0;
         pageOrientation = PageOrientation.Landscape;
         additionalPrintComments = string.Empty;
         directMode = string.Empty;
@@ -97,6 +104,48 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Gets or sets the width of the custom paper, in hundredths of an inch
+    /// </summary>
+    /// <remarks>
+    ///     Zero means that no width is set; negative values are stored as zero.
+    /// </remarks>
+    public int CustomPaperWidth
+    {
+        get => customPaperWidth;
+        set
+        {
+            if (CheckEditable())
+            {
+                customPaperWidth = Math.Max(0, value);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets the height of the custom paper, in hundredths of an inch
+    /// </summary>
+    /// <remarks>
+    ///     Zero means that no height is set; negative values are stored as zero.
+    /// </remarks>
+    public int CustomPaperHeight
+    {
+        get => customPaperHeight;
+        set
+        {
+            if (CheckEditable())
+            {
+                customPaperHeight = Math.Max(0, value);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the paper kind is custom and both its dimensions are set
+    /// </summary>
+    public bool HasCustomPaperSize =>
+        paperKind == PaperKind.Custom && customPaperWidth > 0 && customPaperHeight > 0;
 
     /// <summary>
     ///     Gets or sets a value indicating whether the format should be portrait or landscape
@@ -176,6 +225,17 @@
             // Enums are written by their name, which is what ParseEnum reads back on load.
             result.Add(new XAttribute(PaperKindXAttributeName, PaperKind));
             result.Add(new XAttribute(OrientationXAttributeName, PageOrientation));
+            // Dimensions are kept whatever the paper kind is, but left out while they are not set.
+            if (CustomPaperWidth > 0)
+            {
+                result.Add(new XAttribute(CustomPaperWidthXAttributeName, CustomPaperWidth));
+            }
+
+            if (CustomPaperHeight > 0)
+            {
+                result.Add(new XAttribute(CustomPaperHeightXAttributeName, CustomPaperHeight));
+            }
+
             result.Add(new XAttribute(AdditionalPrintCommentsXAttributeName, AdditionalPrintComments));
             result.Add(new XAttribute(DirectModeXAttributeName, DirectMode));
             result.Add(new XAttribute(ValidatedXAttributeName, Validated));
@@ -202,6 +262,8 @@
                 // was just confirmed editable.
                 SelectedPrinter = settingsRootNode.Attribute(SelectedPrinterXAttributeName).ParseString(string.Empty);
                 PaperKind = settingsRootNode.Attribute(PaperKindXAttributeName).ParseEnum(PaperKind.A4);
+                CustomPaperWidth = ParsePaperLength(settingsRootNode.Attribute(CustomPaperWidthXAttributeName));
+                CustomPaperHeight = ParsePaperLength(settingsRootNode.Attribute(CustomPaperHeightXAttributeName));
                 PageOrientation = settingsRootNode.Attribute(OrientationXAttributeName).ParseEnum(PageOrientation.Landscape);
                 AdditionalPrintComments = settingsRootNode.Attribute(AdditionalPrintCommentsXAttributeName).ParseString(string.Empty);
                 DirectMode = settingsRootNode.Attribute(DirectModeXAttributeName).ParseString(string.Empty);
@@ -229,5 +291,19 @@
         additionalPrintComments = settingsCast.AdditionalPrintComments;
         directMode = settingsCast.DirectMode;
         validated = settingsCast.Validated;
+        customPaperWidth = settingsCast.CustomPaperWidth;
+        customPaperHeight = settingsCast.CustomPaperHeight;
+    }
+
+    /// <summary>
+    ///     Parses a paper dimension from an attribute
+    /// </summary>
+    /// <param name="attribute">The attribute that holds the dimension, or null if it is missing</param>
+    /// <returns>The stored number, or zero if it is missing or unreadable</returns>
+    private static int ParsePaperLength(XAttribute? attribute)
+    {
+        return int.TryParse(attribute?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int length)
+            ? length
+            : 0;
     }
 }
